Sideways steering feels sluggish and imprecise. Holding the horizontal axis drifts the rider very slowly across the waypoint width, so a dodge takes seconds. Letting go leaves the rider at whatever offset it happened to reach. The range limit is also applied outside the physics step, so the steering marker can briefly sit past the edge.

Steering should work like distinct lanes: one push of the stick moves the rider one lane over, quickly and smoothly. The number of lanes should be set per rider. Setting fewer than two lanes should keep today's free drift, with the edge limit always respected.

Right now the sideways position is a single float, xPosition, measured in waypoint widths. PlaceMarkerAtPosition puts xMarker at the waypoint plus the waypoint's right vector times xPosition times waypointWidth, and FixedUpdate slerps the rider toward that marker. Horizontal input beyond JoystickDeadZone calls TurnRight or TurnLeft. Each call nudges xPosition by Time.deltaTime * turnSpeed and re-places the marker. LateUpdate clamps xPosition to [-0.5, 0.5].

The existing comment on TurnRight already gives the numbers. With a fixed step of 0.02 and turnSpeed 0.1, each step adds 0.002, so drifting from the centre to one edge takes 250 steps. That is five seconds of holding the stick. For a shooter where the point of moving sideways is to get out of the way, that is far too slow. There is also no notion of where the rider "should" be: release the stick and xPosition stays at 0.137 or wherever it landed. Lining up deliberately with something on the track is guesswork.

The clamp placement is a second, smaller flaw. FixedUpdate can run several times before a single LateUpdate, and TurnRight places the marker with the unclamped value. If xPosition is 0.499 and two fixed steps run in one frame, the marker ends up at 0.503 of the width before LateUpdate pulls the value back. The marker itself is not re-placed at that point, so it stays slightly outside the range until the next turn or waypoint switch. The range should hold at the moment the marker is placed, not later.

What I want is discrete lanes. A serialized laneCount splits the width into evenly spaced offsets from -0.5 to 0.5. Lane i maps to i / (laneCount - 1) - 0.5, so three lanes give -0.5, 0 and 0.5, and five lanes give quarter steps. The rider keeps a current lane index. The stick chooses the lane, and xPosition glides toward that lane's offset with Mathf.MoveTowards at a new laneChangeSpeed, measured in widths per second. Every time xPosition moves, the marker is re-placed, exactly as TurnRight does today. Steering itself stays unchanged: the slerp toward the marker with turnDumping is untouched, so the rider still curves into the new lane rather than teleporting.

Input has to be edge-triggered, or holding the stick would sweep through every lane in consecutive fixed steps. I read the axis into a direction of -1, 0 or 1 using the same JoystickDeadZone as today. A lane step happens only when that direction becomes non-zero and differs from the previous fixed step's direction. Holding right moves one lane. Returning to the dead zone and pushing right again moves another. Flicking straight from right to left also registers, because the direction changes. The last direction is stored in a private field, and the lane index is clamped to [0, laneCount - 1], so pushing toward an edge you are already on does nothing.

I considered just raising turnSpeed instead. A faster free drift is quicker but no more precise: the rider still stops at arbitrary offsets, and a high speed makes small corrections jumpy. Snapping xPosition directly to the lane offset would be precise, but the marker would jump sideways. The slerp toward the marker would then swing the rider's heading sharply, and the turn would look worse. A glide toward a chosen target gives both precision and a smooth turn.

I don't want to throw away the free mode, and turnSpeed is a serialized setting scenes may rely on. So laneCount below two keeps the old behaviour. The existing TurnRight and TurnLeft branches stay and still use turnSpeed, and the 250-step comment remains true for that mode. The default laneCount is 3, because lanes are the behaviour being asked for. A rider can be switched back by setting the count to 1 or 0.

For the clamp, TurnRight and TurnLeft apply Mathf.Clamp to the new value before placing the marker, so the marker never leaves the range. That makes the LateUpdate clamp redundant, and I drop it. In lane mode every target offset already lies in [-0.5, 0.5], and MoveTowards never overshoots its target, so no extra clamp is needed. The serialized starting xPosition could still be out of range, or between lanes. Awake therefore clamps it, and in lane mode it picks the nearest lane and snaps xPosition to that lane's offset. Awake runs before anything else can call SetWaypoint, so the first marker placement already uses the snapped value. The nearest lane is found by rounding (offset + 0.5) * (laneCount - 1) and clamping the result.

Some edge cases. laneCount could be changed in the inspector while playing. Before using the lane index, I re-clamp it against the current count, so lowering the count cannot leave it pointing past the last lane. LaneOffset divides by laneCount - 1, and it is only reached when UsesLanes holds, so the divisor is at least 1. When the rider is dead, FixedUpdate returns early as before, so no lane changes happen after death. On a waypoint switch, SetWaypoint still places the marker with the current xPosition and the new width. A glide that is in progress carries on across the switch.

Two worked examples. Take three lanes, laneChangeSpeed 2, a fixed step of 0.02 and a waypoint width of 4, with the rider in the middle lane. Today, holding right for half a second moves xPosition by 25 × 0.002 = 0.05, which is 0.2 units sideways. With the new lines, the first step with the axis past the dead zone sets the lane to 2. xPosition then rises by 0.04 per step and reaches 0.5 after 13 steps, about a quarter second. That puts the marker 2 units to the right, where it stays whether or not the stick is still held. Second example: in free mode with xPosition at 0.499, two consecutive TurnRight calls today place the marker at 0.501 and then 0.503 of the width. With the new lines both placements use 0.5.

Callers are unaffected. GameManager calls SetWaypoint, and tests and the example program use DamagePlayer, isAlive and the three cast methods. None of that changes. Bot only reads the transform, and the new members are all private, two of them serialized settings.

The header comment at the top still says LateUpdate keeps xPosition in range, so it has to be rewritten to describe both modes. The comment above the horizontal input block also becomes false in lane mode. There, the glide continues inside the dead zone until the lane offset is reached, so that comment needs to say so.

A test should pin down a few things with three lanes. Holding the axis at 1 for many fixed steps ends at exactly 0.5 and does not run past it. Releasing and pushing right again leaves xPosition at 0.5. Pushing left twice from the centre ends at -0.5. A starting xPosition of 0.3 snaps to 0.5. It should also check that laneCount 1 restores the per-step 0.002 drift, and that xPosition never exceeds 0.5 at the moment the marker is placed.

@@ -3,8 +3,11 @@
  * the other controllers. Each FixedUpdate turns the rider toward a marker. The marker sits to one
  * side of the current waypoint, offset by xPosition times the waypoint width. When the rider gets
  * within that width, it switches to the next waypoint. Vertical input picks sprint, slowdown or
- * normal run; horizontal input shifts xPosition, which LateUpdate keeps in [-0.5, 0.5]. Damage
- * passes through armor resistance into hpStat and at zero starts a delayed loss.
+ * normal run. With laneCount of two or more, each push of the horizontal axis past the dead zone
+ * moves the rider one lane over and xPosition glides to that lane's offset; with fewer lanes,
+ * holding the axis drifts xPosition freely at turnSpeed. Either way xPosition is kept in
+ * [-0.5, 0.5] before the marker is placed. Damage passes through armor resistance into hpStat
+ * and at zero starts a delayed loss.
  */
 using HorseRideShooter;
 using System.Collections;
@@ -42,6 +45,14 @@
 	/// </summary>
 	[SerializeField] private float xPosition;
 	[SerializeField] private Transform xMarker;
+	// Number of evenly spaced lanes across the waypoint width, from -0.5 to 0.5. Below two, the
+	// rider steers freely with turnSpeed instead.
+	[SerializeField] private int laneCount = 3;
+	// How fast xPosition glides to the chosen lane, in waypoint widths per second.
+	[SerializeField] private float laneChangeSpeed = 2f;
+	private int currentLane;
+	// Direction of the horizontal axis in the previous fixed step: -1, 0 or 1.
+	private int lastLaneInput;
 	public bool isAlive = true;
 	[SerializeField] private float JoystickDeadZone = 0.2f;
 
@@ -49,6 +60,14 @@
 	void Awake()
 	{
 		instance = this;
+		// The starting offset is brought into range and, in lane mode, onto the nearest lane, so
+		// the first marker placement already sits on a lane.
+		xPosition = Mathf.Clamp(xPosition, -0.5f, 0.5f);
+		if (UsesLanes())
+		{
+			currentLane = NearestLane(xPosition);
+			xPosition = LaneOffset(currentLane);
+		}
 	}
 
 	void Start()
@@ -67,6 +86,23 @@
 	private void PlaceMarkerAtPosition() //ЗАДАЕТ ТОЧНУЮ ПОЗИЦИЮ МАРКЕРА К КОТОРОЙ ДЛЖЕН ЛЕЧЬ ПЕРСОНАЖ
 	{
 		xMarker.transform.position = targetWaypoint.transform.position + targetWaypoint.transform.right * xPosition * waypointWidth;
+	}
+
+	private bool UsesLanes()
+	{
+		return laneCount >= 2;
+	}
+
+	// Lane 0 is the left edge and lane laneCount-1 the right edge: with 3 lanes the offsets are
+	// -0.5, 0 and 0.5. Only called in lane mode, so the divisor is at least 1.
+	private float LaneOffset(int lane)
+	{
+		return (float)lane / (laneCount - 1) - 0.5f;
+	}
+
+	private int NearestLane(float offset)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt((offset + 0.5f) * (laneCount - 1)), 0, laneCount - 1);
 	}
 
 	void FixedUpdate()
@@ -109,9 +145,15 @@
 			horseController.NormalRun();
 		}
 
-		// Inside the dead zone neither branch runs, so xPosition and the rider's lane stay
-		// unchanged.
-		if (CrossPlatformInputManager.GetAxis("Horizontal") > JoystickDeadZone)
+		// In lane mode the axis only chooses the lane; the glide toward it goes on inside the dead
+		// zone until xPosition reaches the lane's offset. In free mode, inside the dead zone
+		// neither turn branch runs, so xPosition stays unchanged.
+		if (UsesLanes())
+		{
+			UpdateLaneInput(CrossPlatformInputManager.GetAxis("Horizontal"));
+			MoveTowardLane();
+		}
+		else if (CrossPlatformInputManager.GetAxis("Horizontal") > JoystickDeadZone)
 		{
 			TurnRight();
 		}
@@ -125,17 +167,49 @@
 	{
 		// Inside FixedUpdate, deltaTime is the fixed step: with 0.02 and turnSpeed 0.1, each step
 		// adds 0.002, so going from 0 to 0.5 takes 250 steps.
-		xPosition += Time.deltaTime * turnSpeed;
+		// Clamped before the marker is placed, so the marker never leaves the waypoint width even
+		// when several fixed steps run in one frame.
+		xPosition = Mathf.Clamp(xPosition + Time.deltaTime * turnSpeed, -0.5f, 0.5f);
 		PlaceMarkerAtPosition();
 	}
 	private void TurnLeft()
 	{
-		xPosition -= Time.deltaTime * turnSpeed;
-		PlaceMarkerAtPosition();
-	}
-	void LateUpdate()
-	{
-		xPosition = Mathf.Clamp(xPosition, -0.5f, 0.5f);
+		xPosition = Mathf.Clamp(xPosition - Time.deltaTime * turnSpeed, -0.5f, 0.5f);
+		PlaceMarkerAtPosition();
+	}
+
+	// A lane step happens only when the axis direction changes to a non-zero value, so holding
+	// the stick moves one lane; it has to return to the dead zone, or flip, for the next step.
+	private void UpdateLaneInput(float axis)
+	{
+		int direction = 0;
+		if (axis > JoystickDeadZone)
+			direction = 1;
+		else if (axis < -JoystickDeadZone)
+			direction = -1;
+
+		if (direction != 0 && direction != lastLaneInput)
+		{
+			ChangeLane(direction);
+		}
+		lastLaneInput = direction;
+	}
+
+	private void ChangeLane(int direction)
+	{
+		currentLane = Mathf.Clamp(currentLane + direction, 0, laneCount - 1);
+	}
+
+	// Glides xPosition toward the current lane's offset. With laneChangeSpeed 2 and a fixed step
+	// of 0.02, each step covers 0.04, so going from 0 to 0.5 takes 13 steps.
+	private void MoveTowardLane()
+	{
+		// laneCount may have been lowered at runtime; keep the lane index inside it.
+		currentLane = Mathf.Clamp(currentLane, 0, laneCount - 1);
+		float target = LaneOffset(currentLane);
+		if (Mathf.Approximately(xPosition, target)) return;
+		xPosition = Mathf.MoveTowards(xPosition, target, Time.deltaTime * laneChangeSpeed);
+		PlaceMarkerAtPosition();
 	}
 
 	public void DamagePlayer(int amount)
